When several items are exported, the name assignment dialog can hand back the same output name twice. A number added to one repeated name can match a name that another item already has, and names that differ only in upper and lower case are treated as different, although on Windows they mean one file. One export could then land on top of another.

Every item should get its own name, ignoring case. A name given in the list should win over a numbered one, and repeats should take the next free number. The dialog should already propose distinct names when it opens.

The job of this dialog is to give each node in addedNodes a name in the names dictionary. The names it proposes are the node name plus ".pst" or ".pmx", so they are meant to be file names. Two nodes with the same entry are therefore a real problem, probably ending in two exports aimed at one file. The OK handler knows about this, since it tries to number repeated names, but its check has two holes.

The first hole is that the generated name is never checked. When names.ContainsValue finds nameval already present, the handler takes a counter from dict, builds a new string with that number in brackets before the last dot, and passes it straight to names.Add. Nothing asks whether the new string is already in use. The dictionary is keyed by node, so a repeated value raises no error and goes through silently.

Take three rows holding "Inbox(2).pmx", "Inbox.pmx" and "Inbox.pmx". Today the first two are stored as they stand. The third is found in names, its counter is created at 1 and raised to 2, and the result is "Inbox(2).pmx". That is exactly the name the first node has, so two of the three nodes share one target.

The second hole is case. ContainsValue compares strings with the default equality, and dict is built with the default comparer, so both are case sensitive. Rows with "Inbox.pmx" and "inbox.pmx" pass today as two distinct names. This is a Windows Forms dialog, and Windows file systems normally treat those two spellings as one file, so the check has to ignore case too.

There is also a quieter consequence of working strictly from top to bottom. With "Inbox.pmx", "Inbox.pmx" and "Inbox(2).pmx", the second row becomes "Inbox(2).pmx", and the third, which asked for precisely that name, is pushed to "Inbox(2)(2).pmx". The result is unique, but an explicit name loses to an invented one. A name that stands in the list should have priority over a name the dialog makes up.

The smallest repair would be to loop in the handler until the generated name is not in names. That is not enough, because names only holds the rows handled so far. A generated name could still take one that a later row asks for, and that later row would then be renamed. So I want two passes: reserve every name in the list first, then hand out numbers only to the repeats.

I put this into MakeNamesDistinct, which takes a list of names and returns one of the same length and order. The reserved dictionary uses StringComparer.OrdinalIgnoreCase, and its value is the last number tried for that name. In the first pass a name not yet reserved is added with 1, and a name that is already there marks its position as repeated. In the second pass unmarked positions keep their text exactly, including its case, and marked ones go to NextFreeName.

NextFreeName starts from the stored number, raises it and builds candidates until one is not reserved. It then stores the number and reserves the candidate, so a later repeat can neither reuse nor collide with it. The search always ends, because the reserved set is finite and each number gives a different candidate. I use a Dictionary rather than a HashSet because the form already relies on that type and the counter needs a place to live anyway.

The form of the numbered name should not change. The number still goes in brackets before the last dot, or at the end when there is no dot, and the first repeat still gets 2 because the counter starts at 1. For plain repeats such as three times "Inbox.pmx", both the present and the new lines give "Inbox.pmx", "Inbox(2).pmx" and "Inbox(3).pmx".

The first example now comes out differently. Both "Inbox(2).pmx" and "Inbox.pmx" are reserved up front, the third row finds candidate 2 taken and receives "Inbox(3).pmx". In the reordered example the second row becomes "Inbox(3).pmx" and the third keeps "Inbox(2).pmx". In the case example the second row becomes "inbox(2).pmx", so it keeps its own spelling and still gets a separate file.

The opening of the dialog deserves the same rule. At present AddNodeToGrid writes node.Name plus the format into each row on its own, so two nodes called Inbox show the same proposal twice, and the number only appears after OK, when the form closes. If the proposals go through MakeNamesDistinct as well, the list already shows the names that confirming it unchanged will produce. Running the rule again on OK is harmless, since a list without repeats passes through untouched, and it is still needed because a name may be altered in between.

That means the names must be known together before the first row is built. The load handler therefore collects its nodes into nodesToName in both branches, and FillNamesGrid works out the format once, makes the proposals distinct and fills the grid. AddNodeToGrid receives the finished name. I add each node to addedNodes right after its row, because the OK handler pairs addedNodes[i] with Rows[i]; if something throws halfway through filling, there is never a node in that list without a row.

The public members keep their types, so whatever reads names after the dialog closes should go on working; it just no longer meets the same name twice. The handler still clears names first and still closes the form before setting DialogResult to OK. I leave that sequence alone, as it has nothing to do with how names are chosen.

A test should pin down the returned names for the three mixed lists above and for plain repeats, so that both the new guarantee and the familiar numbering are held. It should also check that a list without repeats comes back unchanged and in order, that a repeated name without a dot gets its number at the end, and that two nodes with equal names show different proposals once the form has loaded. The most useful general check is that the values in names, compared without case, are as many as the nodes.

@@ -126,6 +126,9 @@
 
 		public List<INode> addedNodes = new List<INode>();
 		public List<INode> selectedNodes;
+		/// <summary>
+		/// Output name of each node. No two names are equal, even when case is ignored.
+		/// </summary>
 		public Dictionary<INode, string> names = new Dictionary<INode, string>();
 		public List<string> nm = new List<string>();
 
@@ -164,6 +167,7 @@
                 NamesGrid.Columns.Add(columnName);
 
                 
+				List<INode> nodesToName = new List<INode>();
 				INode sourceNode = null;
 
 				if (this.selectedNodes.Count > 0)
@@ -177,18 +181,15 @@
 						sourceNode.Read();
 					for (int i = 0; i < sourceNode.Nodes.Count; i++)
 					{
-						this.AddNodeToGrid(sourceNode.Nodes[i]);
-						this.addedNodes.Add(sourceNode.Nodes[i]);
+						nodesToName.Add(sourceNode.Nodes[i]);
 					}
 				}
 				else
 				{
-					foreach (INode node in selectedNodes)
-					{
-						this.AddNodeToGrid(node);
-					}
-					this.addedNodes.AddRange(this.selectedNodes);
+					nodesToName.AddRange(this.selectedNodes);
 				}
+
+				this.FillNamesGrid(nodesToName);
 			}
 
 			catch (Exception exception)
@@ -197,9 +198,11 @@
 			}
 		}
 
-		private void AddNodeToGrid(INode node)
-		{
-			DataRow row = this.NamesGrid.NewDataRow();
+		/// <summary>
+		/// Adds a row with a distinct suggested name for each of the nodes.
+		/// </summary>
+		private void FillNamesGrid(List<INode> nodes)
+		{
 			string fileFormat = "";
 			if 	(wizard.OutputFormat == P2CModel.Tasks.Helpers.ExportOutputFormat.Microsoft_Outlook_PST)
             {
@@ -210,38 +213,99 @@
                 fileFormat = ".pmx";
             }
 				
+			List<string> suggestedNames = new List<string>();
+			foreach (INode node in nodes)
+			{
+				suggestedNames.Add(node.Name + fileFormat);
+			}
+			suggestedNames = MakeNamesDistinct(suggestedNames);
+
+			// Rows and addedNodes are filled together, they are matched by index later.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				this.AddNodeToGrid(nodes[i], suggestedNames[i]);
+				this.addedNodes.Add(nodes[i]);
+			}
+		}
+
+		private void AddNodeToGrid(INode node, string name)
+		{
+			DataRow row = this.NamesGrid.NewDataRow();
 			row.AddNewCell(typeof(TextCell), this.columnNode).DataValue = node.Name;
-			row.AddNewCell(typeof(TextCell), this.columnName).DataValue = node.Name + fileFormat;
+			row.AddNewCell(typeof(TextCell), this.columnName).DataValue = name;
 			this.NamesGrid.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Returns the names in the same order, with every repeated name numbered.
+		/// Names that differ only in case count as repeated, they mean the same file.
+		/// </summary>
+		private static List<string> MakeNamesDistinct(List<string> sourceNames)
+		{
+			// All given names are reserved first, so that a numbered name never takes one of them.
+			// The value is the last number tried for the name.
+			Dictionary<string, int> reserved = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			bool[] repeated = new bool[sourceNames.Count];
+			for (int i = 0; i < sourceNames.Count; i++)
+			{
+				repeated[i] = reserved.ContainsKey(sourceNames[i]);
+				if (!repeated[i])
+					reserved.Add(sourceNames[i], 1);
+			}
+
+			List<string> distinctNames = new List<string>();
+			for (int i = 0; i < sourceNames.Count; i++)
+			{
+				if (repeated[i])
+					distinctNames.Add(NextFreeName(sourceNames[i], reserved));
+				else
+					distinctNames.Add(sourceNames[i]);
+			}
+			return distinctNames;
+		}
+
+		private static string NextFreeName(string name, Dictionary<string, int> reserved)
+		{
+			int number = reserved[name];
+			string candidate;
+			do
+			{
+				number++;
+				candidate = AddNumber(name, number);
+			}
+			while (reserved.ContainsKey(candidate));
+
+			reserved[name] = number;
+			reserved.Add(candidate, 1);
+			return candidate;
+		}
+
+		private static string AddNumber(string name, int number)
+		{
+			int dotIndex = name.LastIndexOf('.');
+			if (dotIndex < 0)
+				dotIndex = name.Length;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(name.Substring(0, dotIndex));
+			sb.Append(string.Format("({0})", number));
+			sb.Append(name.Substring(dotIndex));
+			return sb.ToString();
+		}
+
 		private void btOk_Click(object sender, EventArgs e)
 		{
 			this.names.Clear();
-			Dictionary<string, int> dict = new Dictionary<string, int>();
+			List<string> enteredNames = new List<string>();
 			for (int i = 0; i < addedNodes.Count; i++)
 			{
 				DataRow row = this.NamesGrid.Rows[i] as DataRow;
-				string nameval = row.Cells[columnName].DataValue.ToString();
-				if (names.ContainsValue(nameval))
-				{
-					if (!dict.ContainsKey(nameval))
-					{
-						dict.Add(nameval, 1);
-					}
-					int val = 0;
-					dict.TryGetValue(nameval, out val);
-					dict[nameval] = ++val;
-					int dotIndex = nameval.LastIndexOf('.');
-					if (dotIndex < 0)
-						dotIndex = nameval.Length;
-					StringBuilder sb = new StringBuilder();
-					sb.Append(nameval.Substring(0, dotIndex));
-					sb.Append(string.Format("({0})", val));
-					sb.Append(nameval.Substring(dotIndex));
-					nameval = sb.ToString();
-				}
-				this.names.Add(addedNodes[i], nameval);
+				enteredNames.Add(row.Cells[columnName].DataValue.ToString());
+			}
+
+			List<string> distinctNames = MakeNamesDistinct(enteredNames);
+			for (int i = 0; i < addedNodes.Count; i++)
+			{
+				this.names.Add(addedNodes[i], distinctNames[i]);
 
 			}
 			this.Close();
